The future-prediction wording of the surplus/deficit report text always closes with a monthly savings alternative spread over the years up to the calculation year. When the calculation year is the current year or an earlier one, there are no such years, yet the report still quotes an amount and, for a deficit, a range such as "2025 - 2025" or "2025 - 2023". A client may take that figure as real advice. In that case the report should leave the alternative out and say why, naming both years. Texts for later calculation years must stay as they are.

The method works out a second monthly amount by passing the surplus or deficit value to F_BH_CalculateAGivenFin together with a period, which is the calculation year minus the current year. The comment there admits that the period is 0 when the two years are equal, but nothing acts on that. If the calculation year is already past, the period is negative, and nothing acts on that either. Both future messages then print whatever comes back as a monthly sum in shekels.

A monthly amount spread over no years has no meaning. I expect the finance routine to divide by a factor that becomes zero for a period of 0, so the result is probably infinite or not a number, though that still has to be checked in the routine itself. The case for the change does not depend on it. Even if the routine returns something tame, the deficit sentence still offers to make up the shortfall between a year and that same year, or between a year and an earlier one, and that is wrong on its face.

Take a current year of 2025 and a deficit. With a calculation year of 2025 the present lines use a period of 0 and print the range "2025 - 2025" followed by a deposit. With 2023 the period is -2 and the range reads "2025 - 2023". Under the new lines neither case calls the finance routine for the second amount. The text keeps the sentence about reduced consumption and then says that no change in the monthly savings deposit is offered, because the calculation year (2025, or 2023) is not later than the current year (2025). With 2035 the period is 10 in both versions and the message is put together from the same pieces, so it reads the same.

The condition I want is strictly "calculation year later than current year", because that is exactly when the whole-year difference is at least 1. Testing the result with double.IsNaN or double.IsInfinity would be the other obvious route, but it only catches a result that breaks visibly. A negative period can easily produce a finite, plausible-looking number, and that is the more dangerous outcome in a report. Checking the input catches both cases and also gives me the actual reason to print.

Throwing an exception would be too harsh. Someone who plans to retire later in the current year is a legitimate case, and the first half of the message, the monthly change in consumption, does not depend on this period at all. BH_WiseRetUnits_3 assigns the returned string to S_ConsequencesOfConclusionForLifePlaning, so the explanation belongs in the string itself, where the reader of the report will find it. Silently dropping the alternative would be safer than today, but it would leave a planner wondering why one report has it and another does not.

The surplus and deficit messages need the same explanation, so I build it once beside the amounts and word it neutrally, as a change in the monthly savings deposit. That covers both lowering a deposit and starting one. Each future branch first builds the consumption sentence up to its closing full stop, then appends either the existing alternative or the explanation. The split falls right after that full stop, and the space that followed it moves to the start of the appended part, so the joined text has the same characters as before.

I also read the current year once into a local. Today the period and the printed range each ask the clock separately, so a run that crosses midnight on New Year's Eve could calculate with one year and print another. Now that a test and an explanation depend on the year as well, they should all share one value. The comments that describe the alternative as unconditional need correcting too, including the summary of how the wording is chosen.

A test should pin both future wordings for three calculation years: one before the current year, the current year itself, and one after it. The first two must contain both years in the explanation and no deposit amount or year range. The third must match today's text character for character. Because the method reads the system clock, the test should derive its years from DateTime.Today rather than fix them.

@@ -3,7 +3,8 @@
  * employment periods by stop date, fills the present-state program and financial-asset report
  * objects and merges them, and tests whether two severance-pay sources count as the same. The text
  * builder gets its monthly figures from two Finance_1 calls and picks its wording by the sign of
- * the value and by whether the run is a present or a future prediction. The filling procedure runs
+ * the value, by whether the run is a present or a future prediction and, for a future one, by
+ * whether the calculation year is later than the current year. The filling procedure runs
  * three steps in a fixed order: the combining step reads the report lists and temporary component
  * lists that the two earlier steps were given. The identity test compares source kinds first and
  * then applies a kind-specific comparison.
@@ -62,12 +63,30 @@
             double BH_WiseRetUnits_1_Temp_OraginalOdefOrCalzatPensyaFCAmountWithPrishaPensionIncreaseOrDecrease =
               BH_CommonUnits_Finance_1.F_BH_CalculateAGivenPin(BH_WiseRetPelet_2_NumDb_Odef_Or_HoserPv, BH_WiseRetUnits_3_AccurateToheletInYears, BH_WiseRetUnits_1_NumDb_AnualInterest, Tlt_TimeStampTiming.Lt_BeforeNextMonthTimeStamp);
 
+            // Read once, so that the period, the test on it and the printed years always agree.
+            int BH_WiseRetUnits_1_Temp_NumInt_CurrentYear = System.DateTime.Today.Year;
+
+            // Without at least one calendar year until the calculation year there is no period
+            // over which a monthly deposit could be changed.
+            bool BH_WiseRetUnits_1_Temp_B_IsCalculationYearAfterCurrentYear = (BH_WiseRetUnits_1_CalculationYear > BH_WiseRetUnits_1_Temp_NumInt_CurrentYear);
+
             // Second monthly amount, derived from the same value over the number of whole calendar
             // years from the current year to the calculation year. For example, a calculation year
-            // ten years after the current one gives a period of 10; if the calculation year is the
-            // current year, the period is 0. Only the future-prediction messages use it.
-            double BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth =
-              BH_CommonUnits_Finance_1.F_BH_CalculateAGivenFin(BH_WiseRetPelet_2_NumDb_Odef_Or_HoserPv, (BH_WiseRetUnits_1_CalculationYear - System.DateTime.Today.Year), BH_WiseRetUnits_1_NumDb_AnualInterest, Tlt_TimeStampTiming.Lt_BeforeNextMonthTimeStamp);
+            // ten years after the current one gives a period of 10. It stays 0 and is not printed
+            // when the period is not positive. Only the future-prediction messages use it.
+            double BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth = 0;
+
+            if (BH_WiseRetUnits_1_Temp_B_IsCalculationYearAfterCurrentYear == true)
+            {
+                BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth =
+                  BH_CommonUnits_Finance_1.F_BH_CalculateAGivenFin(BH_WiseRetPelet_2_NumDb_Odef_Or_HoserPv, (BH_WiseRetUnits_1_CalculationYear - BH_WiseRetUnits_1_Temp_NumInt_CurrentYear), BH_WiseRetUnits_1_NumDb_AnualInterest, Tlt_TimeStampTiming.Lt_BeforeNextMonthTimeStamp);
+            }
+
+            // Takes the place of the savings alternative when there is no period for it. It says
+            // that no change in the monthly deposit is offered, and names both years as the reason.
+            string BH_WiseRetUnits_1_Temp_NoSavingsAlternativeString =
+              " לא מוצגת חלופה של שינוי בהפקדה החודשית לחיסכון, מאחר ששנת החישוב (" + BH_WiseRetUnits_1_CalculationYear +
+              ") אינה מאוחרת מהשנה הנוכחית (" + BH_WiseRetUnits_1_Temp_NumInt_CurrentYear + ").";
 
             #endregion Variable Initialization
 
@@ -90,12 +109,23 @@
                 else //future
                 {
                     // The future wording adds an alternative: any savings deposit can be lowered
-                    // by the second monthly amount.
+                    // by the second monthly amount. If no years are left until the calculation
+                    // year, the text says so instead.
                     Get_ReturnValue =
                       "על בסיס ריבית היוון בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_1_NumDb_AnualInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
                       "%, עודף זה מאפשר הגדלת הצריכה בסכום חודשי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_1_Temp_OraginalOdefOrCalzatPensyaFCAmountWithPrishaPensionIncreaseOrDecrease, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
-                      " ש'ח. לחילופין, במידה ויש הפרשה לחיסכון, ניתן להקטינה בסכום חודשי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
                       " ש'ח.";
+
+                    if (BH_WiseRetUnits_1_Temp_B_IsCalculationYearAfterCurrentYear == true)
+                    {
+                        Get_ReturnValue +=
+                          " לחילופין, במידה ויש הפרשה לחיסכון, ניתן להקטינה בסכום חודשי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
+                          " ש'ח.";
+                    }
+                    else
+                    {
+                        Get_ReturnValue += BH_WiseRetUnits_1_Temp_NoSavingsAlternativeString;
+                    }
                 }
             }
             else
@@ -142,12 +172,23 @@
                 {
                     // The future deficit text also offers to cover the shortfall between the
                     // current year and the calculation year by a monthly deposit. That deposit is
-                    // the negated second amount, and both years are printed as plain integers.
+                    // the negated second amount, and both years are printed as plain integers. If
+                    // no years are left until the calculation year, the text says so instead.
                     Get_ReturnValue =
                       "על בסיס ריבית היוון בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_1_NumDb_AnualInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
                       "%, חוסר זה יביא להקטנת הצריכה בסכום חודשי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-BH_WiseRetUnits_1_Temp_OraginalOdefOrCalzatPensyaFCAmountWithPrishaPensionIncreaseOrDecrease, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
-                      " ש'ח. לחילופין, ניתן להשלימו בין השנים " + System.DateTime.Today.Year + " - " + BH_WiseRetUnits_1_CalculationYear + " בהפקדה חודשית בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
                       " ש'ח.";
+
+                    if (BH_WiseRetUnits_1_Temp_B_IsCalculationYearAfterCurrentYear == true)
+                    {
+                        Get_ReturnValue +=
+                          " לחילופין, ניתן להשלימו בין השנים " + BH_WiseRetUnits_1_Temp_NumInt_CurrentYear + " - " + BH_WiseRetUnits_1_CalculationYear + " בהפקדה חודשית בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-BH_WiseRetUnits_1_Temp_PvFromCalculationYearWithPrishaPvNeededToProduceOriginalPensyaFCAmountMonthlyAtEndOfPeriodOfEveryMonth, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsZero) +
+                          " ש'ח.";
+                    }
+                    else
+                    {
+                        Get_ReturnValue += BH_WiseRetUnits_1_Temp_NoSavingsAlternativeString;
+                    }
                 }
             }
 
